Send Mail tasks whose address lines contain display names translate into unusable recipient lists. A quoted name with a comma in it is cut in two, the name and angle brackets end up next to the address, and a stray separator followed by a space leaves an empty recipient. Both the notification integration and the send call should hold only the plain addresses, each listed once even if it is written with a name in one line and without in another. Plain address lines must translate as they do today, and the sender text in the message body should keep its wording.

The translator reads the To, Cc and Bcc lines twice: once, together with the From line, for the ALLOWED_RECIPIENTS list of the integration and once for the recipient string of the send call. Both times it calls Split on ';' and ',' with RemoveEmptyEntries and then trims each piece. That is adequate when a line is nothing but bare addresses. Mail address lines can also carry display names, though, and the present lines know nothing about them.

Take a To line of "Ops, Night" <a@x>; b@y, with the double quotes being part of the line and the other lines blank. The split cuts at the comma inside the quotes, so the pieces are "Ops, then Night" <a@x>, then b@y. The integration therefore gets ALLOWED_RECIPIENTS=('"Ops', 'Night" <a@x>', 'b@y'), and the call gets "Ops,Night" <a@x>,b@y as one string. Only the last of the three pieces is an address.

There is a second, smaller fault in the same expression. RemoveEmptyEntries is applied before Trim, so a piece that consists of a single space survives the split and only becomes empty afterwards. For a line of a@x; ;b@y the integration list becomes 'a@x', '', 'b@y' and the call string becomes a@x,,b@y. I expect Snowflake to reject an empty or decorated recipient, but I have not checked its exact response. Either way, neither list says what the package author means.

What I want is one routine, ParseAddressLine, that takes a line and returns the addresses in it. All five places that split a line should go through it. The integration and the call have to agree on the text of each address, because the call can only reach addresses that the integration allows. If one side strips a display name and the other does not, the translation is worse than before.

The simplest alternative is a Trim before an emptiness check, but that cures only the stray separator. A regular expression that picks out anything containing an @ is also tempting. It would silently discard entries without an @, though, and today such entries reach the output, where a person can notice them. The mail address class of the standard library is another candidate, but it throws on text it dislikes, and a translator should not fail on a sloppy package. A small scanner avoids both problems.

The scanner needs one notion: a character counts only when it stands outside double quotes. IndexOfUnquoted provides this, and I use it both to find separators and to find the angle brackets. With it, the comma in "Ops, Night" is no longer a separator, and a '<' inside a quoted name is not mistaken for the start of the address. FindClosingQuote skips a character after a backslash, so an escaped quote within a name does not end the name early.

Broken quoting needs a deliberate choice. If a quote is never closed, treating the rest of the line as quoted would swallow every later recipient. So I treat an unclosed quote as an ordinary character. A line of "Ops <a@x>; b@y with only the opening quote then still gives a@x and b@y. A line with several unbalanced quotes can still pair the wrong ones, and I accept that, because there is no reliable reading of such text.

I do not let angle brackets protect separators. Consider Ops <a@x; Dev <b@y>, where the first closing bracket is missing. If the scanner jumped from the first '<' to the next '>', it would merge two recipients into one and lose the first. With separators active inside brackets, the line still splits in two. The first entry stays as Ops <a@x, which is what it gives today, and the second becomes b@y.

ExtractAddress falls back to the trimmed entry whenever it finds no complete pair of brackets. This is what keeps plain lines stable: for a@x; b@y the result is a@x and b@y, in the same order as now. It also means that an unquoted name with a comma, such as Night, Ops <a@x>, still produces a separate entry Night. An unquoted comma is a separator, and guessing that it belongs to a name would put real recipients at risk elsewhere.

With the new lines, the first example gives ALLOWED_RECIPIENTS=('a@x', 'b@y') and a call string of a@x,b@y. The second example, with the stray separator, gives exactly the same two results. Empty entries are filtered after extraction rather than before it, so an entry with empty brackets, such as Ops <>, disappears as well. A line of nothing but separators and spaces now contributes no recipient, just as a blank line does.

Duplicates improve as a side effect that I want. Distinct already runs over the collected addresses on both sides, but today "Ops" <a@x> in To and a@x in Cc count as different strings. Once both are reduced to a@x they collapse into one. I leave the comparison case-sensitive. If the integration kept one spelling and the call another, the match would depend on how Snowflake compares addresses, and I do not want to rely on that.

The sender text in the message body stays as it is. BuildMessageBody writes FromLine in full after "Email sent by:", and there a display name is useful to the person who reads the mail. A short comment says that this is intended, so nobody later feeds that line through the parser for the sake of symmetry. The header comment, which describes the old splitting rule, has to change too, and so does the summary of CollectAllRecipients, because duplicates within one line and blank entries are part of its behaviour.

The new routines are private and static, since they depend only on their arguments, and no existing signature changes. The blank checks in front of each line stay where they are, so ParseAddressLine never receives null. Membership in the separator set uses Array.IndexOf from the standard library, so no new import is needed.

Tests should go through the translated statements rather than the private routines. I would pin the quoted name with a comma, the stray separator, the same address with and without a name in two lines, the unclosed quote, and a name containing an escaped quote. Each case should check both the ALLOWED_RECIPIENTS text and the recipient argument of the call, because their agreement is the real requirement. One more case with bare addresses on all four lines should confirm that today's output and order are kept, and one should check that a From line with a display name still appears in full in the body.

@@ -4,8 +4,10 @@
  * SYSTEM$SEND_EMAIL call that goes through that integration. CreateTaskSqlStatement drives the
  * flow by building the integration, building the call, and then passing the call through
  * AddAllEwis. AddAllEwis attaches an issue comment for each mail setting that has no direct
- * counterpart. All address lines are split on ';' and ',' and trimmed in the same way, both for
- * the integration and for the call.
+ * counterpart. All address lines go through ParseAddressLine, both for the integration and for
+ * the call. It splits a line on ';' and ',' outside double quotes, reduces an entry that has a
+ * display name to the address in its angle brackets, and leaves out empty entries, so the two
+ * statements always spell an address in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     [Export("SsisToDbt", typeof(IOrchestratorTaskTranslator))]
     public class SsisSendMailTaskTranslator : SsisExecutableToSfTaskTranslator<SsisSendMailTask, IOrchestratorTaskTranslationContext>
     {
+        // Characters that end one entry of an address line, unless they stand in quoted text.
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        // Characters that enclose the address when an entry starts with a display name.
+        private static readonly char[] AddressStart = { '<' };
+        private static readonly char[] AddressEnd = { '>' };
+
+        // Display names may be quoted, and a backslash escapes the next character within the quotes.
+        private const char QuoteCharacter = '"';
+        private const char EscapeCharacter = '\\';
+
         [ImportingConstructor]
         public SsisSendMailTaskTranslator(
             IIssueCommentGenerator issueCommentGenerator,
@@ -57,6 +70,8 @@
 
         private ISqlStatement GenerateCreateIntegration(SsisSendMailTask task)
         {
+            // Display names are already removed here, so the quoting below only concerns the SQL
+            // literals.
             var allRecipients = CollectAllRecipients(task);
             var allowedRecipients = string.Join(", ", allRecipients.Select(r => $"'{r.Replace("'", "''")}'"));
             
@@ -81,8 +96,9 @@
             var emailData = task.EmailData;
             var allRecipients = new[] { emailData.ToLine, emailData.CcLine, emailData.BccLine }
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .SelectMany(s => s.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(e => e.Trim())
+                // This is the parser that the integration uses too, so both lists hold the same
+                // text for the same address.
+                .SelectMany(s => ParseAddressLine(s))
                 .Distinct();
             // These addresses are joined with "," and no space, whereas the ALLOWED_RECIPIENTS
             // list uses ", ".
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// This collects addresses from From, To, Cc and Bcc, in that order, and removes exact
-        /// duplicates that appear across lines. Blank or whitespace-only lines add nothing.
+        /// duplicates, within a line as well as across lines. Display names are not part of the
+        /// result. Blank or whitespace-only lines add nothing, and neither do blank entries.
         /// </summary>
         private IEnumerable<string> CollectAllRecipients(SsisSendMailTask task)
         {
@@ -111,32 +128,28 @@
             if (!string.IsNullOrWhiteSpace(emailData.FromLine))
             {
                 allRecipients.AddRange(
-                    emailData.FromLine.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim()));
+                    ParseAddressLine(emailData.FromLine));
             }
             
             // Parse To
             if (!string.IsNullOrWhiteSpace(emailData.ToLine))
             {
                 allRecipients.AddRange(
-                    emailData.ToLine.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim()));
+                    ParseAddressLine(emailData.ToLine));
             }
             
             // Parse Cc
             if (!string.IsNullOrWhiteSpace(emailData.CcLine))
             {
                 allRecipients.AddRange(
-                    emailData.CcLine.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim()));
+                    ParseAddressLine(emailData.CcLine));
             }
             
             // Parse Bcc
             if (!string.IsNullOrWhiteSpace(emailData.BccLine))
             {
                 allRecipients.AddRange(
-                    emailData.BccLine.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => e.Trim()));
+                    ParseAddressLine(emailData.BccLine));
             }
             
             // Distinct is lazily evaluated, and its single consumer enumerates it once when it
@@ -144,13 +157,121 @@
             return allRecipients.Distinct();
         }
 
+        /// <summary>
+        /// This turns one address line into the addresses it holds, in the order in which they are
+        /// written. An entry is either a bare address or a display name followed by the address in
+        /// angle brackets, and only the address is returned. Entries that hold no text, such as
+        /// those between two separators, are left out.
+        /// </summary>
+        private static IEnumerable<string> ParseAddressLine(string line)
+        {
+            // The emptiness check comes last, because an entry can become empty by trimming.
+            return SplitAddressLine(line)
+                .Select(entry => ExtractAddress(entry))
+                .Where(address => address.Length > 0);
+        }
+
+        /// <summary>
+        /// This splits an address line at every separator outside quoted text. The entries are
+        /// returned untrimmed and may be empty.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressLine(string line)
+        {
+            var entries = new List<string>();
+            var entryStart = 0;
+            var separator = IndexOfUnquoted(line, AddressSeparators, entryStart);
+
+            while (separator >= 0)
+            {
+                entries.Add(line.Substring(entryStart, separator - entryStart));
+                entryStart = separator + 1;
+                separator = IndexOfUnquoted(line, AddressSeparators, entryStart);
+            }
+
+            // The text after the last separator is an entry as well
+            entries.Add(line.Substring(entryStart));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// This returns the trimmed text between the angle brackets of an entry. An entry without
+        /// a complete pair of brackets is returned whole, apart from the trimming.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            var start = IndexOfUnquoted(entry, AddressStart, 0);
+            if (start < 0)
+            {
+                return entry.Trim();
+            }
+
+            var end = IndexOfUnquoted(entry, AddressEnd, start + 1);
+            if (end < 0)
+            {
+                return entry.Trim();
+            }
+
+            return entry.Substring(start + 1, end - start - 1).Trim();
+        }
+
+        /// <summary>
+        /// This finds the first of the target characters at or after the start index that is not
+        /// inside quoted text, and returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char[] targets, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == QuoteCharacter)
+                {
+                    // A quote that is never closed counts as an ordinary character. Otherwise it
+                    // would hide every recipient that follows it.
+                    var closingQuote = FindClosingQuote(text, i);
+                    if (closingQuote >= 0)
+                    {
+                        i = closingQuote;
+                    }
+                }
+                else if (Array.IndexOf(targets, text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This returns the index of the quote that closes the one at the given index, or -1 when
+        /// the quoted text does not end.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == EscapeCharacter)
+                {
+                    // Step over the escaped character, which may itself be a quote
+                    i++;
+                }
+                else if (text[i] == QuoteCharacter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private string BuildMessageBody(SsisSendMailTask task)
         {
             var bodyBuilder = new System.Text.StringBuilder();
             
             var emailData = task.EmailData;
             
-            // Add sender info if specified
+            // Add sender info if specified. The line is shown as written, because a display name
+            // is useful to the reader even though the recipient lists leave it out.
             if (!string.IsNullOrWhiteSpace(emailData.FromLine))
             {
                 bodyBuilder.AppendLine($"Email sent by: {emailData.FromLine}");
